The friends tab drifts from the player's data once the player acts on it. Unfriending someone who is playing now leaves them among the playing friends, and when the last row leaves, the player faces an empty list instead of the tab that leads to inviting friends. Loading again also leaves the earlier tab in place and never disposed. The tab should always match the current data, also while on screen. Swapping tabs must not report the view as closed, though the view-ready signal may then fire again, and everything created must be released with the controller.

The choice of tab is made in one place, createTabPresenter, and only there. It looks at the guest flag and at three lists, and picks the guest presenter, the connected presenter or the friends list. Nothing repeats that choice later. refreshList, which is meant to bring the list up to date once a row is gone, only calls setupData on the list presenter, whatever the lists contain by then.

The first consequence is an empty list. Take a player with one friend, id "42", no requests and nobody playing. On a load the three lengths are 1, 0 and 0, so the list is built. After a confirmed unfriend the provider presumably holds no friends, and refreshList hands setupData three empty arrays. The same data on a fresh load would give the connected presenter, whose connectClicked is wired to inviteClicked. So the player loses the very button that would help, until the tab is loaded again.

The second consequence is a stale playing row. onUnfriendConfirmed tells the service and the provider, but _onlineFriends is a separate array owned by this controller, and the present comment in refreshList says outright that the online rows stay as they were loaded. Suppose friends "77" and "91" are both playing. Unfriending "77" leaves the provider with "91", yet _onlineFriends still has length 2, and setupData is given "77" again as a playing friend. With the new lines the array has length 1 and holds only "91".

The two defects are tied together. If the only friend is also playing, fixing just the tab choice would not work, because the online length would still be 1 and the list would never count as empty. The online row therefore has to go before the row removal starts, so that the check in refreshList sees the right number.

For the match I compare Std.string of the online row's userId.id with the unfriended row's id. I would rather lean on the userId that this controller assigns to online friends than on whichever property exposes the row id there. I build a fresh array instead of cutting the old one, since the list presenter has been given the old one and may still be reading it while the row animates.

One alternative is to run the whole load again after each action. That would cost two service calls per click, and its answer could arrive before the service has processed the change, which would bring the removed row back. The local data already says what is needed, so deciding from it is quicker and more predictable. Another alternative is to let the list presenter draw its own empty state, but the inviting tab already exists and does the job.

So refreshList makes the same emptiness test as the load, through hasNoRows, and either feeds the list or swaps it for the inviting tab. To share the construction I split createTabPresenter into one method per tab, with useTabPresenter holding the common step of storing the presenter and forwarding its viewReady. The order inside the list case stays: progress bar, data, then the assignment.

The swap has to respect whether the tab is on screen. The row's animation can end after closeView, and adding a view to the parent then would put it back under a closed tab. The new _isViewShown is set in attachView and cleared in detachView, and the swap attaches the inviting view only if the list was showing. Otherwise the new presenter simply waits for the next showView.

detachView keeps the pair that closeView runs today, the presenter's closeView and then RemoveChild with the Remove mode. viewClosed stays in closeView alone, because the popup probably treats it as the whole tab going away. viewReady is different: the inviting presenter needs it forwarded for a later showView, so it can fire once more during a swap. I accept that, though how the popup reacts to a second viewReady still has to be checked.

Disposal needs care. refreshList is called back by the list presenter at the end of removePlayer, so disposing that presenter inside the callback could pull its state away while its own code is still running. I put it in _retiredPresenters and dispose it in onDispose. The type is registered as externally owned, so its release hangs on whoever created the controller disposing it, exactly as for the current presenter today.

The same retirement solves the second load. At present createTabPresenter overwrites _tabPresenter, so the earlier presenter is no longer reachable from onDispose. And if the second load ends in the connected presenter, _friendsPresenter still points at the old list, so showView would call show on it. Retiring first clears both fields and takes the old view out if it is showing. The new view then appears through showView, which the popup calls after a load according to the comment in onDataReady.

Two removals may overlap. If the player declines two requests quickly and nothing else is left, the first finished animation already finds no rows and swaps the tab. The second animation may then call refreshList with no list in place, where the present line would fail on a null _friendsPresenter once that field is cleared. An early return covers it. For the same reason onDispose clears _friendsPresenter, since a late callback would otherwise create an inviting presenter that nobody disposes.

I leave _tabPresenter set in onDispose, because a popup that closes the view after disposing the controller would otherwise start to fail. I also leave the isLastInGroup argument for an unfriend as it is, since it counts the friends in the provider and nothing here changes that meaning.

Tests should pin down the outcomes rather than the helpers. With friend "42" alone, a confirmed unfriend followed by the row callback should leave the inviting view in the parent, with viewClosed not emitted. With "77" and "91" both playing, the next setupData should get one online row, "91". A callback arriving after closeView should add nothing to the parent, and a second callback after the swap should do nothing. Two loads followed by Dispose should dispose both presenters once each.

@@ -5,7 +5,9 @@
  * waits on. showView and closeView move that presenter's view in and out of the parent set by
  * applyToViewParent. While started, the controller listens for four event names on the shared
  * dispatcher. Approve, decline and unfriend each tell the social service, update the social data
- * provider and then remove the row, with refreshList running once the row is gone.
+ * provider and then remove the row, with refreshList running once the row is gone. refreshList
+ * gives the list the data as it is now or, when no row is left, puts the inviting tab in the
+ * list's place. A presenter that was replaced is kept in _retiredPresenters until onDispose.
  */
 namespace heat.socialcenter.popup.friends
 {
@@ -13,9 +15,10 @@
 	/// The social center's friends tab. Its data: the player's friends from the social service
 	/// (kept in the social data), the friendship requests the player received and the friends
 	/// playing now at the tables the player can join (availableTables). A guest sees the tab that
-	/// asks to connect; a player with none of these the tab that leads to inviting friends. On the
-	/// list: joining a playing friend's table (joinTableClicked with the game), approving or
-	/// declining a request, and unfriending a friend once confirmed.
+	/// asks to connect; a player with none of these the tab that leads to inviting friends, also
+	/// when the last row leaves the list while it is open. On the list: joining a playing friend's
+	/// table (joinTableClicked with the game), approving or declining a request, and unfriending a
+	/// friend once confirmed.
 	/// </summary>
 	public class SocialCenterFriendsViewController : global::sydenor.common.controllers.infra.ControllerWithResultBase, global::lorvinor.controllers.popup.social.ISocialCenterUIController, global::hxautofac.IInjectable
 	{
@@ -38,6 +41,7 @@
 			// Starts empty, so a guest, who never loads online friends, can still reach
 			// createTabPresenter with a valid list.
 			this._onlineFriends = new global::Array<object>();
+			this._retiredPresenters = new global::Array<object>();
 		}
 
 		public global::lorvinor.presenters.PresenterFactory _presenterFactory;
@@ -73,19 +77,31 @@
 		public global::Array<object> availableTables;
 
 		/// <summary>
-		/// Given to the list presenter in createTabPresenter, so it must be set before loading
+		/// Given to the list presenter in createListPresenter, so it must be set before loading
 		/// ends.
 		/// </summary>
 		public global::Evtero.Scene.V3.Widgets.ProgressBarNode progressBar;
 
 		/// <summary>
-		/// Null until applyToViewParent runs. showView and closeView both use it.
+		/// Null until applyToViewParent runs. attachView and detachView both use it.
 		/// </summary>
 		public global::Evtero.Scene.V3.ContainerNode _viewParent;
 
 		/// <summary>
-		/// Holds whichever presenter was chosen. _friendsPresenter is set only for the list, so row
-		/// removal and refreshing do nothing for the guest or empty presenters.
+		/// True while the view of _tabPresenter is in _viewParent. A tab that replaces the list
+		/// goes on screen only if the list was there.
+		/// </summary>
+		public bool _isViewShown;
+
+		/// <summary>
+		/// The presenters whose place another one took. They are disposed in onDispose and not
+		/// before, since the list is replaced from within its own callback.
+		/// </summary>
+		public global::Array<object> _retiredPresenters;
+
+		/// <summary>
+		/// Holds whichever presenter was chosen. _friendsPresenter is set only while that is the
+		/// list, so row removal and refreshing do nothing for the guest or inviting presenters.
 		/// </summary>
 		public global::heat.socialcenter.popup.presenters.BaseSocialCenterTabPresenter<object> _tabPresenter;
 
@@ -226,30 +242,88 @@
 		{
 			global::Array<object> friends = this.getFriendModels();
 			global::Array<object> requests = this.getRequestModels();
+			// A second load finds the presenter of the load before it here.
+			this.retireTabPresenter();
 			// Guest is checked first, so a guest never sees the list even if there are requests.
 			if (this._userDataProvider.get_isGuestUser())
 			{
-				global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsGuestPresenter guest = this._presenterFactory.createAndInitialize_sf_common_ui_UIControl_heat_socialcenter_popup_friends_presenters_SocialCenterFriendsGuestPresenter(typeof(global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsGuestPresenter));
-				// The connect button emits inviteClicked, which the popup turns into the invites
-				// tab.
-				guest.connectClicked.@add(new global::haxe.lang.Closure(this.inviteClicked, "emit", 1125490259));
-				this._tabPresenter = guest;
-			}
-			else if (friends.length == 0 && requests.length == 0 && this._onlineFriends.length == 0)
-			{
-				global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsFacebookConnectedPresenter connected = this._presenterFactory.createAndInitialize_sf_common_ui_UIControl_heat_socialcenter_popup_friends_presenters_SocialCenterFriendsFacebookConnectedPresenter(typeof(global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsFacebookConnectedPresenter));
-				connected.connectClicked.@add(new global::haxe.lang.Closure(this.inviteClicked, "emit", 1125490259));
-				this._tabPresenter = connected;
+				this.createGuestPresenter();
+			}
+			else if (this.hasNoRows(friends, requests))
+			{
+				this.createInvitePresenter();
 			}
 			else
 			{
-				this._friendsPresenter = this._presenterFactory.createAndInitialize_sf_common_ui_UIControl_heat_socialcenter_popup_friends_presenters_SocialCenterFriendsPresenter(typeof(global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsPresenter));
-				this._friendsPresenter.setProgress(this.progressBar);
-				this._friendsPresenter.setupData(this._onlineFriends, friends, requests, false);
-				this._tabPresenter = this._friendsPresenter;
-			}
+				this.createListPresenter(friends, requests);
+			}
+		}
+
+		/// <summary>
+		/// The tab that asks a guest to connect.
+		/// </summary>
+		public virtual void createGuestPresenter()
+		{
+			global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsGuestPresenter guest = this._presenterFactory.createAndInitialize_sf_common_ui_UIControl_heat_socialcenter_popup_friends_presenters_SocialCenterFriendsGuestPresenter(typeof(global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsGuestPresenter));
+			// The connect button emits inviteClicked, which the popup turns into the invites
+			// tab.
+			guest.connectClicked.@add(new global::haxe.lang.Closure(this.inviteClicked, "emit", 1125490259));
+			this.useTabPresenter(guest);
+		}
+
+		/// <summary>
+		/// The tab that leads to inviting friends, for a player without a single row to show.
+		/// </summary>
+		public virtual void createInvitePresenter()
+		{
+			global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsFacebookConnectedPresenter connected = this._presenterFactory.createAndInitialize_sf_common_ui_UIControl_heat_socialcenter_popup_friends_presenters_SocialCenterFriendsFacebookConnectedPresenter(typeof(global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsFacebookConnectedPresenter));
+			connected.connectClicked.@add(new global::haxe.lang.Closure(this.inviteClicked, "emit", 1125490259));
+			this.useTabPresenter(connected);
+		}
+
+		/// <summary>
+		/// The list of playing friends, friends and requests.
+		/// </summary>
+		public virtual void createListPresenter(global::Array<object> friends, global::Array<object> requests)
+		{
+			this._friendsPresenter = this._presenterFactory.createAndInitialize_sf_common_ui_UIControl_heat_socialcenter_popup_friends_presenters_SocialCenterFriendsPresenter(typeof(global::heat.socialcenter.popup.friends.presenters.SocialCenterFriendsPresenter));
+			this._friendsPresenter.setProgress(this.progressBar);
+			this._friendsPresenter.setupData(this._onlineFriends, friends, requests, false);
+			this.useTabPresenter(this._friendsPresenter);
+		}
+
+		public virtual void useTabPresenter(global::heat.socialcenter.popup.presenters.BaseSocialCenterTabPresenter<object> presenter)
+		{
+			this._tabPresenter = presenter;
 			// The chosen presenter's viewReady is forwarded as this controller's viewReady.
 			this._tabPresenter.viewReady.@add(new global::haxe.lang.Closure(this.viewReady, "emit", 1125490259));
+		}
+
+		/// <summary>
+		/// Whether the list would be empty with these friends and requests and the friends playing
+		/// now.
+		/// </summary>
+		public virtual bool hasNoRows(global::Array<object> friends, global::Array<object> requests)
+		{
+			return friends.length == 0 && requests.length == 0 && this._onlineFriends.length == 0;
+		}
+
+		/// <summary>
+		/// Takes the present tab, if there is one, off the screen and sets it aside for onDispose.
+		/// </summary>
+		public virtual void retireTabPresenter()
+		{
+			if (this._tabPresenter == null)
+			{
+				return;
+			}
+			if (this._isViewShown)
+			{
+				this.detachView();
+			}
+			this._retiredPresenters.push(this._tabPresenter);
+			this._tabPresenter = null;
+			this._friendsPresenter = null;
 		}
 
 		/// <summary>
@@ -291,23 +365,42 @@
 
 		public virtual void showView()
 		{
+			this.attachView();
+			// Only the list presenter gets the extra show call.
+			if (this._friendsPresenter != null)
+			{
+				this._friendsPresenter.show();
+			}
+		}
+
+		public virtual void closeView()
+		{
+			this.detachView();
+			// Emitted here only: a tab replaced by another one does not close the view.
+			this.viewClosed.emit();
+		}
+
+		/// <summary>
+		/// Puts the view of the present tab into the parent and starts it.
+		/// </summary>
+		public virtual void attachView()
+		{
 			this._viewParent.AddChild(this._tabPresenter.view);
+			this._isViewShown = true;
 			// popup_PopupShow is looked up by name at run time on whichever view the chosen
 			// presenter has.
 			global::haxe.lang.Runtime.callField(this._tabPresenter.typedView, "popup_PopupShow", 1248126486, null);
-			// Only the list presenter gets the extra show call.
-			if (this._friendsPresenter != null)
-			{
-				this._friendsPresenter.show();
-			}
-		}
-
-		public virtual void closeView()
+		}
+
+		/// <summary>
+		/// Takes the view of the present tab out of the parent.
+		/// </summary>
+		public virtual void detachView()
 		{
 			this._tabPresenter.closeView();
-			// Remove mode leaves the view to _tabPresenter, which onDispose disposes.
+			// Remove mode leaves the view to its presenter, which onDispose disposes.
 			this._viewParent.RemoveChild(this._tabPresenter.view, global::Evtero.Components.ComponentRemoveMode.Remove);
-			this.viewClosed.emit();
+			this._isViewShown = false;
 		}
 
 		public virtual void onJoinTable(global::lorvinor.models.social.friends.OnlineFriendModel friend)
@@ -360,12 +453,14 @@
 			}
 			this._socialServiceCommunicator.removeFriend(this._unfriended.userId.id);
 			this._socialDataProvider.removeFriend(this._unfriended.id);
+			// The friends playing now are not in the provider, so the friend leaves them here.
+			this.removeOnlineFriend(this._unfriended.id);
 			// Last in group means no friends remain in the provider after the removal.
 			this.removeRow(this._unfriended.id, this._socialDataProvider.getFriends().length == 0);
 		}
 
 		/// <summary>
-		/// The row leaves the list with its animation, then the list shows the data as it is now.
+		/// The row leaves the list with its animation, then the tab shows the data as it is now.
 		/// </summary>
 		public virtual void removeRow(string playerId, bool isLastInGroup)
 		{
@@ -378,9 +473,57 @@
 
 		public virtual void refreshList()
 		{
-			// Friends and requests come fresh from the provider, while the online rows stay as
-			// they were loaded.
-			this._friendsPresenter.setupData(this._onlineFriends, this.getFriendModels(), this.getRequestModels(), false);
+			// Two rows can leave at once. The first to be gone may already have replaced the list,
+			// and nothing is left to refresh for the second.
+			if (this._friendsPresenter == null)
+			{
+				return;
+			}
+			// Friends and requests come fresh from the provider, while the online rows are those
+			// loaded, without the friends unfriended since.
+			global::Array<object> friends = this.getFriendModels();
+			global::Array<object> requests = this.getRequestModels();
+			if (this.hasNoRows(friends, requests))
+			{
+				this.replaceListWithInvites();
+				return;
+			}
+			this._friendsPresenter.setupData(this._onlineFriends, friends, requests, false);
+		}
+
+		/// <summary>
+		/// The inviting tab takes the place of the list that ran empty.
+		/// </summary>
+		public virtual void replaceListWithInvites()
+		{
+			// The last row may be gone only after closeView. The new tab then waits for the next
+			// showView.
+			bool wasShown = this._isViewShown;
+			this.retireTabPresenter();
+			this.createInvitePresenter();
+			if (wasShown)
+			{
+				this.attachView();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the player with this row id out of the friends playing now.
+		/// </summary>
+		public virtual void removeOnlineFriend(string playerId)
+		{
+			// A new array, as the list presenter was given the old one.
+			global::Array<object> remaining = new global::Array<object>();
+			for (int i = 0; i < this._onlineFriends.length; i++)
+			{
+				global::lorvinor.models.social.friends.OnlineFriendModel friend = (global::lorvinor.models.social.friends.OnlineFriendModel) this._onlineFriends[i];
+				// Row ids are user ids as strings, so the user id is compared in that form.
+				if (global::Std.@string(friend.userId.id) != playerId)
+				{
+					remaining.push(friend);
+				}
+			}
+			this._onlineFriends = remaining;
 		}
 
 		public override void onDispose()
@@ -390,6 +533,13 @@
 			{
 				this._tabPresenter.Dispose();
 			}
+			for (int i = 0; i < this._retiredPresenters.length; i++)
+			{
+				((global::heat.socialcenter.popup.presenters.BaseSocialCenterTabPresenter<object>) this._retiredPresenters[i]).Dispose();
+			}
+			this._retiredPresenters = new global::Array<object>();
+			// A row whose animation ends after this must not bring up another tab.
+			this._friendsPresenter = null;
 		}
 	}
 }
